When the player gains experience, the only thing the character announces is that the experience changed. Anything that wants to react to a level up has to remember the old level and compare it on every gain. Let interested code be told directly when a gain raises the level, once per gain and before the experience notification, with the level before and the level reached. Restoring a save must not count as a level up.

GainXP adds the amount, doubled while DoubleXP is set, and then raises m_level in a loop until the experience is below NextLevelExperience. The only announcement is XPChanged, an Action<ILevelingCharacter>, and it fires the same way whether the gain crosses a threshold or not. The method knows exactly when a level is reached, but that knowledge is lost as soon as the loop ends. A level-up message or a skill screen would have to store the last level it saw and compare, and each listener would repeat that bookkeeping. Skill ranks depend on player.Level, so the moment of levelling is one that other code has good reason to care about.

I add a second event, LeveledUp, beside XPChanged and leave XPChanged's signature alone, since its subscribers rely on it. GainXP remembers the level on entry and, after the loop, raises the new event if m_level is higher. Raising it inside the loop is the obvious alternative, but then a listener would run while the level is still behind the experience. Once after the loop means the state is settled, and a large gain produces one message instead of several. Passing both the previous and the reached level keeps the skipped levels available to anyone who wants to hand out something for each.

Suppose NextLevelExperience is 100 at level 1, 400 at level 2 and 900 at level 3. From level 1 with no experience, a gain of 450 runs the loop twice and ends at level 3. Today listeners get one XPChanged and nothing that says two levels went by. With the new event they first get LeveledUp with 1 and 3, then the same XPChanged. A gain of 50 from the same start leaves the level at 1, so only XPChanged fires, as it does now.

The order matters if a listener itself grants experience. Raising LeveledUp before XPChanged means an XPChanged listener that calls GainXP cannot cause a later level to be announced ahead of the earlier one. Both levels are passed as plain values, so a nested gain does not alter what the outer call reports. Loading a save sets a level instead of earning it, so the event belongs to GainXP alone, and its comment says so. The start-level helper does go through GainXP, one level at a time, so a subscriber present at that point hears each of those steps; that seems right, because they are real gains.

A test should pin down that a gain below the threshold raises nothing, that landing exactly on it raises the event because the comparison is >=, and that a gain across two levels raises it once with both ends. It should also check that LeveledUp arrives before XPChanged, that doubled experience can trigger it, and that Restore stays silent.

@@ -11,6 +11,13 @@
     private const int EXPERIENCE_FACTOR = 100;
 
     public event Action<ILevelingCharacter> XPChanged;
+
+    /// <summary>
+    /// Raised when gained experience takes the player to a higher level, with the level before the
+    /// gain and the level reached. A gain that spans several levels raises it once. Comes before
+    /// XPChanged. Restoring a save is no level up and does not raise it.
+    /// </summary>
+    public event Action<int, int> LeveledUp;
 
     private int m_level = 1;
     private int m_experience;
@@ -73,15 +80,24 @@
     public bool DoubleXP { get; set; }
 
     /// <summary>
-    /// Adds the experience and goes up as many levels as it reaches.
+    /// Adds the experience and goes up as many levels as it reaches. Announces the level up, if
+    /// there is one, and then the new experience.
     /// </summary>
     public void GainXP(int amount)
     {
+        int previousLevel = m_level;
+
         m_experience += DoubleXP ? amount * 2 : amount;
 
         while (m_experience >= NextLevelExperience)
         {
             ++m_level;
+        }
+
+        // Only after the loop, so that listeners see the final level and experience.
+        if (m_level > previousLevel && LeveledUp != null)
+        {
+            LeveledUp(previousLevel, m_level);
         }
 
         if (XPChanged != null)
